When the helper that embeds a GPS track is given a video whose moov box cannot be reached, it either never returns or stops with a bare index error that names neither the file nor the fault. A broken fixture then looks like a hung or puzzling test run. It should fail promptly, saying which file is unusable and why, and leave that file untouched. Usable videos must work as before.

AddGpmfTrack finds its insertion point by stepping from box to box, adding each box's 32-bit size to at until the type reads "moov". Nothing checks that the walk advances or stays inside the file. If there is no moov, Encoding.ASCII.GetString is eventually asked for four bytes past the end and throws an ArgumentOutOfRangeException about an index, with no mention of the video. If a box states size 0, at never moves and the loop spins forever. ProjectTests calls this helper too when it has a GPS payload, so a bad fixture there would surface just as obscurely.

A 24-byte file with an empty 8-byte ftyp box and a 16-byte free box shows the difference. With a correct size of 16, the present loop goes from 0 to 8 to 24, then reads at 28 and throws the index error. With the free size set to 0 it stays at 8 for good. Under the new lines the first case says the file has no moov box because the boxes end at byte 24 of 24, and the second says it has a 'free' box of 0 bytes at byte 8, where 16 are left.

I want the checks inside the walk rather than a catch around it, because a catch does nothing for the endless case and no longer knows which box was at fault. Searching the bytes for "moov" would avoid stepping, but those four letters can occur inside media data, so it could pick a wrong place. InvalidDataException fits, since the argument is a valid path and it is the content that is unusable.

The order of the checks matters. The type is compared before the size is judged, so a moov box is accepted exactly where it is today, and at ends up with the same value for every file that can be walked. Any other box must be at least 8 bytes, its own header, and no longer than what remains. That also covers size 1, which in MP4 announces a 64-bit length this walk does not read; today it would advance one byte and interpret misaligned data. Keeping the size unsigned until it has been checked means a huge value cannot turn negative in the cast to int. I leave a moov's own size unchecked, because refusing on it could reject files that pass now.

A theory should pin down sizes 16, 0, 1 and 4000 for the free box: the valid one ends in the missing moov message, the other three in the message about the box. Each case should also check that the path is in the message and that the bytes on disk are unchanged, which holds because the failure comes before anything is written. The cases need only a small temporary file, so they can run without the app or a real recording.

@@ -244,6 +244,27 @@
         Assert.True(await AppFixture.Until(() => Vm.SelectedGalleryItem == result && Telemetry.Instance.TelemetryData?.Count > 0));
     });
 
+    [Theory]
+    [InlineData(16, "has no moov box")]
+    [InlineData(0, "'free' box of 0 bytes at byte 8")]
+    [InlineData(1, "'free' box of 1 bytes at byte 8")]
+    [InlineData(4000, "'free' box of 4000 bytes at byte 8")]
+    public void Gps_track_is_refused_for_a_file_whose_moov_box_cannot_be_reached(int size, string reason)
+    {
+        // An empty ftyp box, then a free box that takes up 16 bytes but states the given size.
+        byte[] file = [.. Box("ftyp"), .. Ints(size), .. Encoding.ASCII.GetBytes("free"), .. new byte[8]];
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, file);
+            var error = Assert.Throws<InvalidDataException>(() => AddGpmfTrack(path, [0]));
+            Assert.Contains(path, error.Message);
+            Assert.Contains(reason, error.Message);
+            Assert.Equal(file, File.ReadAllBytes(path));
+        }
+        finally { File.Delete(path); }
+    }
+
     // A GoPro GPMF metadata track ('meta' handler, 'gpmd' samples) added to a made video: one
     // second holding two 3D fixes, 0.001° of latitude apart per chapter.
     static byte[] Gpmf(int chapter)
@@ -279,9 +300,18 @@
     {
         var file = File.ReadAllBytes(path);
         // The scan steps from box to box by each box's size until it reaches "moov"; at is left at
-        // moov's start.
+        // moov's start. A size that would stall the scan or leave the file is reported instead.
         var at = 0;
-        while (Encoding.ASCII.GetString(file, at + 4, 4) != "moov") at += (int)BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(at));
+        while (true)
+        {
+            if (file.Length - at < 8) throw new InvalidDataException($"{path} has no moov box: its boxes end at byte {at} of {file.Length}.");
+            var type = Encoding.ASCII.GetString(file, at + 4, 4);
+            if (type == "moov") break;
+            var size = BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(at));
+            if (size < 8 || size > file.Length - at)
+                throw new InvalidDataException($"{path} has a '{type}' box of {size} bytes at byte {at}, where {file.Length - at} are left.");
+            at += (int)size;
+        }
         // The new moov holds all the bytes from just past the old moov header to the end of the
         // file, then a trak whose one sample is the payload. mdhd's timescale 1000 and duration
         // 1000 make that sample one second long, and stco stores where the sample starts.
